The stock list on the form can show a warehouse with another warehouse's quantity. All warehouse IDs in the reply are gathered into one list and all stock volumes into another, and they are matched by position. If any wareHouse entry lacks one of the two values, every later line is shifted. A missing volume can also end in an index error after wrong lines are already listed. Each line should name a warehouse and show the volume from that same warehouse entry. The set of warehouses shown and the wording of each line should stay as they are.

The handler posts the fixed form data, parses the XML reply and, when errorCode is empty and returnStockCode is none of 1, 2 or 3, fills lblStock with one line per known warehouse. For the warehouse part it runs two separate queries over the reply. One is answer.Elements("wareHouse").Elements("wareHouseID"). The other is the same path ending in stockVolume. The volumes go into the array stockvol. The loop walks the IDs with a counter i and reads stockvol[i] for each known ID. So the pairing depends only on position across the whole reply, not on which wareHouse element a value came from.

That holds only while every wareHouse element has exactly one wareHouseID and one stockVolume. The comment about i advancing for unknown IDs shows this was considered for unknown IDs, and that case works. It does not cover an element that is missing one of its children. Take a reply with wareHouse{150, no stockVolume} followed by wareHouse{110, 3}. The ID list is [150, 110] and stockvol is [3]. The first pass adds "東日本：3", which is the western warehouse's stock under the eastern name. The second pass reads stockvol[1] and throws IndexOutOfRangeException. The catch shows a critical box with that message, and the wrong line stays in lblStock.

The opposite case fails without any error. With wareHouse{no ID, 4} followed by wareHouse{150, 5}, the IDs are [150] and the volumes are [4, 5]. The form shows "東日本：4". Nothing tells the user that the number belongs to a different entry. For a stock inquiry screen, a plausible wrong number is worse than an error.

The cause is structural, so moving the counter will not fix it. The data is grouped by wareHouse element, and the code throws that grouping away by flattening. The fix is to walk answer.Elements("wareHouse") and, for each element, read its own wareHouseID and stockVolume. Then no index exists that could drift. I also considered keeping the two queries and checking that their counts are equal. That would catch some mismatches, but not all: one entry missing an ID and another missing a volume still give equal counts with wrong pairs. It also turns a data gap into an error where a useful partial display is possible.

The ten-way string.Equals chain is the other awkward part. Each branch differs only in the ID and the name, and every branch repeats the stockvol[i] concatenation. With per-element reading, the chain becomes a lookup in a static Dictionary<string, string> from ID to display name. One method builds each line as name + "：" + volume. This needs a using for System.Collections.Generic, which the file does not import yet. The default string comparer is ordinal, as string.Equals with two string arguments is, so matching does not change. The names and the full-width colon stay character for character, so every line a correct reply produces is the same string as today. Lines still appear in reply order, because the loop follows the wareHouse elements and not the dictionary.

I will move the loop into a private method that takes the parsed answer and adds to lblStock. The else branch then only clears lblStockErr and calls it. Button1_Click keeps its signature and its place as the Button1 handler, so the form's wiring and the tests that reach the form through MyProject.Forms.Form1 are unaffected. The method is private and adds nothing to the form's surface.

The edge cases need exact choices. When a wareHouse has no wareHouseID, the explicit (string) conversion of a null XElement gives null. TryGetValue with a null key would throw ArgumentNullException, so the method checks for null first and skips that element. This matches how an unknown ID is skipped today. When the ID is known but stockVolume is missing, the same conversion gives null. Concatenating null gives "東日本：", the warehouse named with an empty quantity. That seems more honest than borrowing a neighbour's number or aborting the list, and it needs no new text. If an element has more than one wareHouseID or stockVolume, Element takes the first. The old flattening would instead have shifted every later line.

While in this block, I also want returnStockCode read once. Today the if/else-if chain calls Conversions.ToDouble on the same element up to three times. I will store the result in a local double stockCode right after lblStock.Items.Clear(). Keeping it after the clear matters: today a missing or non-numeric returnStockCode throws only after the list is cleared, and that order should stay. Comparing the local with 1, 2 and 3 gives the same branches as before, because the value cannot change between the calls. The comment above it gets "once" added and otherwise stays accurate: "2" still becomes 2.0 and selects the back-order text.

Several comments become false and must change. The comment saying IDs and volumes are collected separately and paired by position, and the one about i advancing with its 150, 999, 110 example, describe code that will no longer exist. I will replace them with a short note at the call site and comments in the new method that explain the skip and empty-volume rules. The file header says the reply can yield one line per known warehouse. That is still true, but I will extend it to say the volume comes from the same wareHouse element. The catch comment about network, XML and parsing failures stays valid. A missing stockVolume no longer lands there, but that was never a failure the comment promised.

Nothing on the request side changes. The post string, the ASCII bytes, ContentLength and the endpoint stay as they are. The errorCode path, the three status texts and the finally that closes the response are untouched. System.Linq stays imported even though this block no longer uses query syntax; I am not removing anything just because it looks unused.

For the well-formed case, a reply with wareHouse{150, 5}, wareHouse{999, 7}, wareHouse{110, 3} gives "東日本：5" and "西日本：3" both today and after the change. The unknown 999 is skipped in both versions. For wareHouse{150, no volume}, wareHouse{110, 3}, today gives "東日本：3" and then an error box. After the change it gives "東日本：" and "西日本：3", with no error.

A test should pin those cases down. First, a normal multi-warehouse reply must list exactly the expected strings in reply order. This guards the dictionary names and the separator. Second, a reply where an early wareHouse lacks stockVolume must still pair later warehouses with their own volumes and show no error box. Third, a wareHouse without an ID must not shift the volume of the next one. Fourth, returnStockCode values 1, 2 and 3 must still set the three existing lblStockErr texts, and a non-numeric value must still reach the catch after lblStock is cleared. Those tests likely need a local endpoint or a stubbed reply. I still have to check whether the existing test setup provides one.

@@ -1,13 +1,15 @@
 /*
  * Clicking Button1 sends a form-encoded POST to a local stock endpoint, reads the UTF-8 XML reply
  * and shows the result on the form. The reply yields one of three outcomes: an error message box,
- * a status text in lblStockErr, or one line per known warehouse in lblStock. All of this runs
+ * a status text in lblStockErr, or one line per known warehouse in lblStock, each giving the
+ * stock volume read from that warehouse's own wareHouse element. All of this runs
  * synchronously on the UI thread, any exception ends in a critical message box, and the response
  * is closed in finally.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,20 @@
 {
 	public partial class Form1
 	{
+		// Warehouse IDs reported by the stock endpoint, with the name shown in lblStock.
+		// Warehouses whose ID is not listed here are not shown.
+		private static readonly Dictionary<string, string> WareHouseNames = new Dictionary<string, string> {
+			{ "150", "東日本" },
+			{ "110", "西日本" },
+			{ "190", "札幌" },
+			{ "130", "千葉船橋" },
+			{ "400", "大阪八尾" },
+			{ "170", "福岡" },
+			{ "440", "沖縄" },
+			{ "430", "大阪貝塚" },
+			{ "160", "松山" },
+			{ "140", "徳島" }
+		};
 
 		public Form1()
 		{
@@ -69,55 +85,24 @@
 				if (answer.Element("errorCode").Value != "") {
 				MessageBox.Show("問合せエラー：" + answer.Element("errorCode").Value);
 				} else {
-				// returnStockCode is read as a number, so "2" becomes 2.0 and selects the
+				// returnStockCode is read once as a number, so "2" becomes 2.0 and selects the
 				// back-order text; a missing or non-numeric element throws into the catch.
 				lblStock.Items.Clear();
+				double stockCode = Conversions.ToDouble(answer.Element("returnStockCode").Value);
 					//無在庫品
-					if (Conversions.ToDouble(answer.Element("returnStockCode").Value) == 1) {
+					if (stockCode == 1) {
 					lblStockErr.Text = "メーカー直送品です";
 					//お取り寄せ
-					} else if (Conversions.ToDouble(answer.Element("returnStockCode").Value) == 2) {
+					} else if (stockCode == 2) {
 					lblStockErr.Text = "お取り寄せ商品のため、日数がかかります";
 					//在庫数なし
-					} else if (Conversions.ToDouble(answer.Element("returnStockCode").Value) == 3) {
+					} else if (stockCode == 3) {
 					lblStockErr.Text = "在庫切れ お問合せください";
 					} else  {
 					lblStockErr.Text = "";
-					// IDs and volumes are collected separately and paired by position, so the n-th
-					// wareHouseID goes with the n-th stockVolume.
-					var wareHouseId = from query in answer.Elements("wareHouse").Elements("wareHouseID") select query;
-                    var stockVolume = from query in answer.Elements("wareHouse").Elements("stockVolume") select query;
-
-				XElement[] stockvol = stockVolume.ToArray();
-						int i = 0;
-					foreach(XElement q in wareHouseId.ToArray()) {
-						string wareId = q.Value;
-                        if (string.Equals(wareId,"150")) {
-						lblStock.Items.Add("東日本：" + (string)stockvol[i]);
-						} else if (string.Equals(wareId,"110")) {
-						lblStock.Items.Add("西日本：" + (string)stockvol[i]);
-						} else if (string.Equals(wareId,"190")) {
-						lblStock.Items.Add("札幌：" + (string)stockvol[i]);
-						} else if (string.Equals(wareId,"130")) {
-						lblStock.Items.Add("千葉船橋：" + (string)stockvol[i]);
-						} else if (string.Equals(wareId,"400")) {
-						lblStock.Items.Add("大阪八尾：" + (string)stockvol[i]);
-						} else if (string.Equals(wareId,"170")) {
-						lblStock.Items.Add("福岡：" + (string)stockvol[i]);
-						} else if (string.Equals(wareId,"440")) {
-						lblStock.Items.Add("沖縄：" + (string)stockvol[i]);
-						} else if (string.Equals(wareId,"430")) {
-						lblStock.Items.Add("大阪貝塚：" + (string)stockvol[i]);
-						} else if (string.Equals(wareId,"160")) {
-						lblStock.Items.Add("松山：" + (string)stockvol[i]);
-						} else if (string.Equals(wareId,"140")) {
-						lblStock.Items.Add("徳島：" + (string)stockvol[i]);
-						}
-						// i advances even for skipped unknown IDs, which keeps the pairing
-						// aligned; for IDs 150, 999 and 110, the volumes used are at index 0 and
-						// 2.
-						i++;
-					}
+					// Each wareHouse element carries its own wareHouseID and stockVolume, so the
+					// volume shown always belongs to the warehouse named on the same line.
+					ShowWareHouseStock(answer);
 				}
 
 				}
@@ -137,5 +122,20 @@
 				}
 			}
 		}
+
+		private void ShowWareHouseStock(XElement answer)
+		{
+			// One line per known warehouse, in reply order. An element without a wareHouseID,
+			// or with an ID not in WareHouseNames, is skipped; a known warehouse without a
+			// stockVolume is listed with an empty volume rather than borrowing another's.
+			foreach (XElement wareHouse in answer.Elements("wareHouse")) {
+				string wareId = (string)wareHouse.Element("wareHouseID");
+				string wareName;
+				if (wareId == null || !WareHouseNames.TryGetValue(wareId, out wareName)) {
+					continue;
+				}
+				lblStock.Items.Add(wareName + "：" + (string)wareHouse.Element("stockVolume"));
+			}
+		}
 	}
 }
